The cutscene photograph fire moves by the same fixed distance on every animated call: one whole unit comes off the word at offset 4, whichever variant the halfword at offset 48 has picked. The two variants already start with different field values, yet a host program cannot slow one down, hold it in place or give the two different speeds.

Let the host set that distance separately for each variant, in fractions of a unit, and have it apply to fires already running. Negative distances should be refused. With nothing set, everything must behave exactly as it does today.

The movement of this entity comes down to one constant. In the animated part, V1 is loaded with 4294901760, which is 0xFFFF0000, the word at offset 4 is read into V0, and the sum is written back. Adding 0xFFFF0000 modulo 2^32 is the same as subtracting 0x10000, so each animated call takes exactly one whole unit off the upper halfword. Nothing outside the function can influence that figure.

The awkward part is that the entity has two variants. The comment in the setup code says that a zero at offset 48 writes 510 and 48, while a nonzero value writes 16, 507 and 80. The variants therefore differ in their starting fields, but the movement never looks at that halfword. A host that wants one of them slower has no way to say so, and a single shared setting would solve only half of it. I want one setting per variant.

The function is registered in the dispatch table as an Action over CpuContext and IMemory, so its signature has to stay as it is. An extra parameter is out, and a wrapper with a different signature would never be reached through that table. Static properties on the partial class suit this better: the host sets them, the function reads them, and the table entry is untouched.

For the unit I keep the one the code already works in, 1/65536, with 65536 as the default. A floating-point speed would need a rounding rule, while an int in this scale maps directly onto the addition. The setting is the distance taken off, so it reads as a positive number, and the function negates it just before the addition. I prefer that to exposing the raw addend, because asking a host to write 0xFFFF0000 to mean one unit invites mistakes.

With the default, the negation gives 0xFFFF0000, the very value V1 holds now. A word of 0x00050000 becomes 0x00040000 under the present lines and under the new ones. I also keep the value in V1 instead of a plain local, so the registers set up here, A0, A1, V0 and V1, carry the same contents into the code that follows. That matters because I have not checked whether the animation routine or anything after it happens to depend on a leftover register.

With a distance of 32768 for the zero variant, V1 becomes 0xFFFF8000. The same 0x00050000 then goes to 0x00048000 on one call and to 0x00040000 on the next, so the upper halfword falls by one over two calls instead of one. Under the present lines, two calls would already have brought it to 0x00030000. The fraction survives in the lower halfword because the whole 32-bit word is written back, so no separate accumulator is needed.

Zero is a useful value and has to be allowed: V1 becomes 0, and the word at offset 4 is rewritten unchanged while the rest of the animated part carries on. A negative distance would make the entity travel the opposite way, which is not what a distance taken off means, so the setters refuse it with ArgumentOutOfRangeException. Checking at assignment puts the failure where the mistake is made, rather than in the middle of a cutscene. It also keeps the negation safe, since int.MinValue, the one int that has no positive counterpart, can never be stored. I set no upper limit: a very large distance is odd, but it only wraps modulo 2^32, as the addition already does.

The variant has to be known at the moment of the move. V1 is about to be overwritten there, and on a later call it would not hold the variant anyway, so I read the halfword at offset 48 again in the animated part. The assumption is that this halfword stays put during the entity's life. It probably does, but that should be checked if someone sets the two distances apart. While they are equal, as they are by default, the extra read cannot change the outcome.

Because the fields are read on every animated call, a new setting takes effect from the next call, for fires already on screen as well as for later ones. Copying the distance into the entity at setup would freeze it, and it would need a free offset in the entity's memory, which I have no good grounds to claim. The settings are global to the process, which seems right for a presentation choice. They are plain fields with no locking, so a host should set them from the thread that runs the game or before it starts.

Some comments need care as well. The one beside the addition explains the constant 0xFFFF0000 and would no longer hold for every setting, so it should describe the negated distance and keep the worked example for the default. The comment on the variant values should say that the same halfword now also picks the distance, and the header should mention the setting.

A test should first pin the default: for both a zero and a nonzero halfword at offset 48, 0x00050000 becomes 0x00040000 after one animated call. Then it should set 32768 for one variant only and check that this variant lands on 0x00048000 while the other still lands on 0x00040000. A distance of 0 should leave the word alone, and assigning -1 should throw and leave the previous value readable. As the settings are static, each test has to restore 65536 afterwards.

@@ -2,8 +2,10 @@
  * Sets up and runs one entity whose pointer arrives in A0, using a state halfword at offset 44. In
  * state 0 it calls InitializeEntity_st0, writes fixed field values and picks a variant from the
  * halfword at offset 48. In states 0 and 1 it steps the entity's animation and destroys the entity
- * once AnimateEntity_st0 returns zero.
+ * once AnimateEntity_st0 returns zero. Each of those calls also takes a distance off the word at
+ * offset 4, and the host can set that distance for each variant.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
@@ -11,6 +13,35 @@
 {
     public static partial class SoTN_st0
     {
+        // One whole unit in the upper halfword of the word at offset 4.
+        private const int PhotographFireDefaultStep = 0x10000;
+
+        private static int photographFireStepForZero = PhotographFireDefaultStep;
+        private static int photographFireStepForNonzero = PhotographFireDefaultStep;
+
+        /// <summary>
+        /// Distance that EntityCutscenePhotographFire takes off the word at offset 4 on each
+        /// animated call while the halfword at offset 48 is zero. The unit is 1/65536, the default
+        /// is 65536, and 0 holds the entity in place. A new value applies from the next call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int PhotographFireStepForZero
+        {
+            get { return photographFireStepForZero; }
+            set { photographFireStepForZero = CheckPhotographFireStep(value); }
+        }
+
+        /// <summary>
+        /// The same distance as <see cref="PhotographFireStepForZero"/>, used while the halfword
+        /// at offset 48 is not zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int PhotographFireStepForNonzero
+        {
+            get { return photographFireStepForNonzero; }
+            set { photographFireStepForNonzero = CheckPhotographFireStep(value); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EntityCutscenePhotographFire(CpuContext c, IMemory m)
         {
@@ -52,7 +83,7 @@
                     c.V0 = (uint)(c.V0 & c.A0);
                     mem.WriteU32(c.S0 + 52, (uint)(c.V0));
                     // A zero at offset 48 writes 510 and 48, and a nonzero value writes 16, 507
-                    // and 80.
+                    // and 80. The same halfword also picks the distance used when animating.
                     if (c.V1 == 0)
                     {
                         c.V0 = 510;
@@ -73,11 +104,15 @@
                 {
                     c.A0 = 2149056512; // int 0x80180000
                     c.A0 = c.A0 + 9420;
-                    c.V1 = 4294901760; // int 0xFFFF0000
+                    // The variant is read again here, because V1 holds it only during state 0.
+                    int step = mem.ReadU16(c.S0 + 48) == 0
+                        ? photographFireStepForZero
+                        : photographFireStepForNonzero;
+                    c.V1 = unchecked((uint)(-step)); // int 0xFFFF0000 for the default step
                     c.V0 = mem.ReadU32(c.S0 + 4);
                     c.A1 = c.S0;
-                    // Adding 0xFFFF0000 subtracts 0x10000 modulo 2^32, for example 0x00050000
-                    // becomes 0x00040000.
+                    // Adding the negated step subtracts the step modulo 2^32. With the default of
+                    // 0x10000, for example, 0x00050000 becomes 0x00040000.
                     c.V0 = (uint)(c.V0 + c.V1);
                     mem.WriteU32(c.S0 + 4, (uint)(c.V0));
                     c.RA = 2149303708;
@@ -97,5 +132,15 @@
                 c.SP = c.SP + 24;
         }
 
+        // Refuses a negative step, which would move the entity the opposite way.
+        private static int CheckPhotographFireStep(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The step must not be negative.");
+            }
+            return value;
+        }
+
     }
 }
